When the fire mage starts raising its arms, the shoulders are always snapped to the default pose before the animation begins. If the arms are anywhere else at that moment, for example partway through lowering, they visibly jump on the first frame of the raise. We want an opt-in setting, off by default, that makes the raise start from wherever the shoulders currently are. The timing must stay exactly as it is so that gameplay and cast timing do not change. Existing monsters must behave the same unless the setting is turned on.

Today RaiseArms first assigns leftShoulderDefaultLocalEulers and rightShoulderDefaultLocalEulers to the shoulder transforms. It then reads the resulting localRotation values into startQLeft and startQRight. The comment there says so: unlike lowering, the start is the default pose rather than the current rotation. It then briefly applies the raised eulers to read back endQLeft and endQRight, and puts the shoulders back at the start quaternions. Update slerps from start to end with a SmoothStep curve over a SmoothStepHelper created with 0.5 × attackSpeed.

The snap is the weak point. Whatever pose the shoulders hold when RaiseArms is called, the first frame of the raise shows the default pose, because t is 0 when percentage is 0. Suppose the mage is halfway between default and raised when a new raise begins. The arms drop to default in one frame and then climb again. Lowering already starts from the current rotation, so the two halves of the cycle are inconsistent. Here the default pose is a hard reset.

I want an opt-in boolean on the component, raiseFromCurrentPose, that leaves the shoulders where they are when it is set. The quaternions read right after would then be the current rotations, which become the start. A public field fits the class: every other piece of state here is a public field, and a Unity component field can also be set in the inspector or by whoever adds the component. It defaults to false. The component is created with AddComponent and RaiseArms is called with no arguments from FireMage, so every existing mage keeps the snapping behaviour unless someone turns the option on. I considered a parameter on RaiseArms, but that would change the call FireMage makes. A field keeps that call compiling and meaning the same.

I also considered scaling the duration by how far the shoulders still have to travel, so the angular speed would match a full raise. I am rejecting that. Update calls CastInAMoment as soon as the helper is done, so a shorter raise would make the cast come earlier, which is a gameplay change. The duration stays 0.5 × attackSpeed either way. From a partially raised pose, the arms simply move more slowly over the same time.

The rest of RaiseArms needs no change. The raised-euler readback still works: it applies the raised angles, reads the end quaternions, then restores the shoulders to startQLeft and startQRight. With the option on, those hold the captured current rotations, so the restore leaves the pose exactly as it was before the call. The stun check comes first and returns early, so it behaves the same in both modes. Update does not care where the start came from. The comment above the snapping has to be reworded so it describes both modes, and the header comment that says the animation runs from the default pose needs the same qualification.

Two examples. With the option off, the result is identical to today: startQ equals the default rotation, and at 25% of the duration t is 0.15625, as the Update comment notes. With the option on and the shoulders at some mid rotation M, startQ is M. At percentage 0 the shoulders stay at M instead of jumping to default. At 25% they are 0.15625 of the slerp from M toward raised, and at the end they reach the raised pose at the same moment as before. One thing probably still has to be checked in FireMage: the lowering component may still be enabled when a raise starts, and it would then keep driving the shoulders. Whoever turns the option on should make sure lowering is finished or disabled first.

A test should pin down both modes. With raiseFromCurrentPose false and the shoulders set to an arbitrary rotation, startQLeft after RaiseArms should equal the default-euler rotation and the transform should sit at the default pose. With it true, startQLeft should equal the rotation before the call and the transform should be unchanged. In both modes, endQLeft should equal the raised-euler rotation. A stunned mage should leave all fields and transforms untouched in either mode.

@@ -1,5 +1,6 @@
 /*
- * Animates both shoulders from the default pose to the raised pose over 0.5 × attackSpeed seconds,
+ * Animates both shoulders to the raised pose over 0.5 × attackSpeed seconds, starting from the
+ * default pose or, when raiseFromCurrentPose is set, from the shoulders' current rotation, and
  * then tells the mage to cast. RaiseArms prepares the timer and the start and end rotations, so it
  * must run before the component is enabled. Update interpolates and, when done, calls
  * CastInAMoment and disables itself. Stunning freezes the animation.
@@ -20,6 +21,11 @@
 
     public Quaternion endQRight;
 
+    // When set, RaiseArms starts from the shoulders' current rotation instead of snapping them to
+    // the default pose first, so a raise that begins away from the default pose does not jump.
+    // The duration stays 0.5 × attackSpeed either way, so the cast timing is unchanged.
+    public bool raiseFromCurrentPose;
+
     public void RaiseArms()
     {
         if (fireMage.monster.monsterIsStunned.isStunned)
@@ -27,10 +33,14 @@
             return;
         }
         this.ssh = SmoothStepHelper.CreateWithDuration(0.5f * fireMage.attackSpeed);
-        // Unlike lowering, the start is the default pose rather than the current rotation, so the
-        // shoulders are snapped to it first.
-        this.fireMage.leftShoulder.transform.localEulerAngles = this.fireMage.leftShoulderDefaultLocalEulers;
-        this.fireMage.rightShoulder.transform.localEulerAngles = this.fireMage.rightShoulderDefaultLocalEulers;
+        // By default, unlike lowering, the start is the default pose rather than the current
+        // rotation, so the shoulders are snapped to it first. With raiseFromCurrentPose the
+        // shoulders stay where they are and that rotation becomes the start, as in lowering.
+        if (!this.raiseFromCurrentPose)
+        {
+            this.fireMage.leftShoulder.transform.localEulerAngles = this.fireMage.leftShoulderDefaultLocalEulers;
+            this.fireMage.rightShoulder.transform.localEulerAngles = this.fireMage.rightShoulderDefaultLocalEulers;
+        }
         this.startQLeft = this.fireMage.leftShoulder.transform.localRotation;
         this.startQRight = this.fireMage.rightShoulder.transform.localRotation;
         // The raised euler angles are applied only to read back their quaternion; the next lines
